The -verify checks are only tested on loops between two tasks or two commands. The smallest loops are untested: a task that depends on itself, including under a different letter case, and a command whose job execution task calls that same command. Verify should report both.

The theory for circular task dependencies gives the second task, "a", a replacement dependency through `c.Command.Tasks[1].RequiredTasks[0] = new TaskDependency(dependency)`. With "b", tasks a and b wait on each other, and the run gives exit code 1 and the CircularTaskDependency message for "a". With "ROOT" there is no loop, because matching ignores case, so the exit code is 0. The call-chain test builds one → two → one and expects CircularCallChain at "callTwo". Neither test covers a loop of length one. A checker that only looks for cycles through a second node, or that skips a node's edge back to itself, would pass every current case.

I add two inline cases to the existing theory, since it already does the rewiring I need. Setting the dependency to "a" makes task a depend on itself, so I expect exit code 1 and CircularTaskDependency for "a". Setting it to "A" checks that case-insensitive matching also applies when a task names itself, so "A" should be reported exactly like "a" and not treated as a dependency on a missing task. The existing assertion already ties the message to an exit code of 1, so these cases need no new assertions. I extend the comment above the replacement line so it describes the self-dependency as well.

For commands, I add a separate fact rather than bending the two-command test. Command "one" gets a job execution task "callSelf" that names "one". Verifying "one" should give exit code 1 and CircularCallChain for "callSelf", the task where the chain loops back, just as the two-command test reports "callTwo". I keep the builder style of that test: AddCommand with only a name, then AddJobExecutionTask.

In short, "build -verify" with dependency "a" or "A" should now be checked to give 1 and the circular message for "a", where previously only "b" was checked. "one -verify" on a self-calling command should give 1 and the call-chain message at "callSelf". The existing cases for "b" and "ROOT" are unchanged.

@@ -144,6 +144,8 @@
 		[Theory]
 		[InlineData("b", 1)]
 		[InlineData("ROOT", 0)]
+		[InlineData("a", 1)]
+		[InlineData("A", 1)]
 		public void VerifyReportsACircularTaskDependencyButNotADifferenceInLetterCase(string dependency, int expectedExitCode)
 		{
 			var work = new WorkBuilder().AddCommand("build", null, c =>
@@ -153,6 +155,7 @@
 				c.AddTask<LogTask>("b").DependingOnTask("a");
 				// Replaces the second task's dependency. With b, tasks a and b wait on each other.
 				// ROOT differs from root only in case, and dependencies are matched ignoring case.
+				// With a or A, task a waits on itself, the shortest loop there is.
 				c.Command.Tasks[1].RequiredTasks[0] = new TaskDependency(dependency);
 			});
 
@@ -176,6 +179,20 @@
 
 			Assert.Equal(1, exitCode);
 			Assert.Contains(string.Format(Messages.CircularCallChain, "callTwo"), output);
+		}
+
+		[Fact]
+		public void VerifyReportsACommandThatCallsItself()
+		{
+			var builder = new WorkBuilder();
+			// one calls one, so the chain loops back at once. Verifying one reports it at
+			// callSelf.
+			builder.AddCommand("one").AddJobExecutionTask("one", "callSelf");
+
+			var (exitCode, output) = Launch.Run(builder, "one -verify");
+
+			Assert.Equal(1, exitCode);
+			Assert.Contains(string.Format(Messages.CircularCallChain, "callSelf"), output);
 		}
 
 		[Fact]
